The logger's Debug, Information, Warning and Error methods take a plain string, but braces in that string do not always reach the log as written. Doubled braces come out single, and a braced word that matches a property on the event can be replaced by that property's value. Log lines quoting JSON, format strings or code fragments can therefore misreport what the program saw. Each message should appear on the console and in the file exactly as passed. Callers who already double their braces will then see both of them. Messages without braces, and messages sent before Init, should behave as they do now.

Each of the four level methods takes a parameter called message and hands it straight to the Serilog method of the same name. The first parameter of those Serilog methods is not plain text. It is a message template, a small language in which a brace opens a named hole and a doubled brace stands for one literal brace. So every string a caller logs is parsed as a template, although nothing in the signatures here says so and no values are ever supplied for any holes.

Most of the time this does no harm, which is why it is easy to miss. A string without braces parses to itself. A hole whose name matches nothing on the event is printed back in its raw form, so a message such as "missing {x}" still looks right. The damage shows in two narrower cases, and in both the log line looks plausible while being wrong, which is worse for a log than an obvious failure.

The first case is doubled braces. Take Information("limits {{1}}"). Under the present call the parser reads the opening pair as one literal brace and the closing pair as another, so the line reads "limits {1}". Someone comparing that line with the input that caused a problem is looking at different text. Closing braces collapse in the same way when they stand alone: three in a row come out as two.

The second case is a braced word that happens to name a property the event carries. The header comment says both outputs show a process id and a thread id, and these are probably attached as properties named ProcessId and ThreadId. If so, Warning("slot {ThreadId} empty") on thread 7 is written today as "slot 7 empty". The caller passed a literal piece of text and the log silently substitutes a number for it. Anything else attached to the event from surrounding context would be open to the same substitution.

The cure is to make the text safe for the template parser before it gets there. Doubling every opening and every closing brace is the escape the template language itself defines, and the parser undoes it exactly. "limits {{1}}" becomes "limits {{{{1}}}}" on the way in and is rendered as "limits {{1}}", just as passed. "slot {ThreadId} empty" becomes "slot {{ThreadId}} empty", which contains no hole at all, so it prints with the word intact whatever the event carries.

The obvious alternative is a constant template with one hole and the message as its value. That is the usual Serilog idiom, and it would keep the number of distinct templates down. I hold back from it because it changes more than the fault requires. Every event would gain an extra property, and the console output colours property values differently from plain text, so every ordinary line could change its look. A null message would also turn into the printed word null instead of being passed on as null. Escaping keeps the message as literal template text, and a message without braces reaches Serilog as the identical string.

I want the escaping in one place, not repeated in four methods. The four bodies already differ only in the level, including the same check for a logger that has not been set up. A private method, WriteText, can take the level and the message, do that check once, and call Serilog's Write with the level. Debug, Information, Warning and Error then each become a single call to it. Their names and signatures stay as they are, so callers compile unchanged, and a fifth level added later would get the right treatment without anyone having to remember it.

Escaping creates new strings whenever braces are present, and that work is wasted if the event is going to be dropped because its level is switched off. WriteText therefore asks the logger through IsEnabled first and returns if the answer is no. This does not alter which events get through, since Serilog applies the same level test itself inside Write. It only avoids preparing text that nobody will read.

Null needs a little care. Today a null message goes to Serilog as it is, and calling Replace on it would throw instead. EscapeBraces hands null straight back, so Serilog receives the same null as before and the logging call does not become a new source of exceptions. An empty string passes through both replacements unchanged. The order of the two replacements does not matter, because each one touches a character that the other neither searches for nor produces.

There is one visible consequence beyond the repair. A caller that already knows about templates and doubles its braces by hand gets one brace today and will get two afterwards. Likewise, a caller that writes a property name in braces on purpose, hoping to have it filled in, will see the name instead. I know of no such callers, but it is worth searching the program for doubled braces in logged strings. The parameter is called message and there is no way to pass values, so literal text is the sensible reading.

The comments have to follow. The summary above Debug speaks of an early return in each level method, and that return now sits in WriteText, so the wording should point there. The statement that messages before Init are silently discarded remains true. The header comment is the natural place to say that the level methods take finished text and not templates, since that is the contract someone choosing this class needs to know.

A test should initialise the logger with a temporary path, write a few messages, dispose it so that the queued writes are flushed, and read the file back. It should pin down that "limits {{1}}" and "slot {ThreadId} empty" both appear verbatim, that an unbalanced run such as "}}}" keeps all three characters, and that a plain sentence is unaffected. Running the brace cases through Information, Warning and Error guards against one level drifting from the others. A null message should be checked only for not throwing.

@@ -2,8 +2,10 @@
  * Wraps one process-wide Serilog logger reached through Instance. Init must run first, because
  * until then every logging method returns without output. Init sends each event to the console
  * and, through a background writer, to a daily rolling file. Both outputs use one template
- * carrying a timestamp with offset, process id, thread id and a three-letter level. Dispose
- * releases the Serilog logger, which flushes queued file writes.
+ * carrying a timestamp with offset, process id, thread id and a three-letter level. The level
+ * methods take finished text, not Serilog message templates, so braces in a message are
+ * written exactly as passed. Dispose releases the Serilog logger, which flushes queued file
+ * writes.
  */
 using Serilog;
 using Serilog.Events;
@@ -54,35 +56,55 @@
                     .CreateLogger();
         }
         /// <summary>
-        /// Messages sent before Init are discarded silently by the early return, here and in the
-        /// other level methods.
+        /// The message is plain text and braces in it have no special meaning. Messages sent
+        /// before Init are discarded silently by the early return in WriteText. Both points hold
+        /// for the other level methods too.
         /// </summary>
         public void Debug(string message)
         {
-            if (null == _logger)
-                return;
-            _logger?.Debug(message);
+            WriteText(LogEventLevel.Debug, message);
         }
         public void Information(string message)
         {
-            if (null == _logger)
-                return;
-            _logger?.Information(message);
+            WriteText(LogEventLevel.Information, message);
         }
         //warning等级
         public void Warning(string message)
         {
-            if (null == _logger)
-                return;
-
-            _logger?.Warning(message);
+            WriteText(LogEventLevel.Warning, message);
         }
         public void Error(string message)
         {
+            WriteText(LogEventLevel.Error, message);
+        }
+        /// <summary>
+        /// Sends finished text to Serilog at the given level. Returns without output before Init
+        /// has run. The level is checked first so that no text is escaped for an event that
+        /// Serilog would drop anyway.
+        /// </summary>
+        private void WriteText(LogEventLevel level, string message)
+        {
             if (null == _logger)
                 return;
+            if (!_logger.IsEnabled(level))
+                return;
 
-            _logger?.Error(message);
+            _logger.Write(level, EscapeBraces(message));
+        }
+        /// <summary>
+        /// Serilog parses its first string argument as a message template: a doubled brace is
+        /// printed as one, and a braced name is replaced when the event has a property of that
+        /// name. Doubling every brace makes the parser give back the text as it was passed.
+        /// </summary>
+        private static string EscapeBraces(string message)
+        {
+            // Null goes on to Serilog unchanged.
+            if (null == message)
+                return message;
+
+            return message
+                    .Replace("{", "{{")
+                    .Replace("}", "}}");
         }
         #region IDisposable Support
         private bool disposedValue = false; // 要检测冗余调用
